When a driver operation fails, the exception we catch carries an error type and details, but its Message is only the framework's stock sentence, so anything that reports exceptions by message loses the real cause. Reading the same struct has a similar gap: if a required field is absent or arrives with the wrong type, the protocol exception doesn't say which field was at fault, and whatever did arrive is lost. Both failures should explain themselves in their message, including error values this side does not know. Wire format, exception types and existing properties must stay as they are.

OperationFailed is both a Thrift struct and an exception, and at the moment only the struct half does its job. The two properties hold the cause, but neither constructor hands any text to the TException base, and the constructor comment says so outright. Message therefore falls back to the sentence .NET supplies for an exception created without one, which names the type and nothing more.

The obvious remedy is to pass details to the base constructor, but that covers only half the cases. On the receiving side, ThriftService creates the object with the empty constructor and then calls Read, so the fields are filled after the base constructor has finished. A message fixed at construction would be right in the process that raises the error and useless in the one that receives it. Both properties also have public setters, so a stored text could drift away from the values it describes.

So I override Message and compute it from ErrorType and Details on each access. That works for all three ways the object gets its values: the two-argument constructor, the setters and Read. Exception.ToString draws on Message, so the fuller text should show up there as well without further work.

Take an object built with Error.Other and the details "Unknown schema id 7". Today its Message says that an exception of type BELREREX.SignalProcessor.Driver.Thrift.OperationFailed was thrown, and neither the error type nor the schema id appears. With the override it reads "Operation failed (Other): Unknown schema id 7". If Details is null or empty, the colon and the trailing text are left out, so the sentence still ends cleanly.

Read keeps an integer it does not recognise as a raw Error value, and I want to preserve that tolerance because a newer peer may know more errors than this side does. Formatting such a value directly would give a bare number in the parentheses, which is easy to misread. I check it with Enum.IsDefined and say "unknown error 99" for a value of 99 that has no name here. The value itself is not altered, so a caller still gets exactly the ErrorType it gets now.

The second weakness is at the end of Read. Two separate checks throw a TProtocolException with INVALID_DATA and no text, so the exception is identical whether ErrorType or Details is the missing one. If both are missing, the first check wins and the second never runs. Someone diagnosing a mismatch between client and server learns only that the data was invalid.

There is also a distinction the flags cannot express. A field whose wire type differs from the expected one leaves its flag false, just as an absent field does. These point to different mistakes: one peer forgot the field, the other disagrees about its definition. I record the wire type when the field id is met, before the type test, and start both variables at TType.Stop. The loop breaks on Stop before it reaches the switch, so that value can safely mean the field never came.

The two checks then become one condition that throws a single exception describing every problem. Suppose ErrorType arrives as an I64 and Details arrives as "Unknown schema id 7". Today that gives INVALID_DATA without explanation, and the details that were read go nowhere. The new text is "Cannot read OperationFailed: ErrorType has type I64 instead of I32; received Details: Unknown schema id 7". With an empty struct, it says "Cannot read OperationFailed: ErrorType is missing, Details is missing".

Quoting the half that did arrive matters because the object being filled is abandoned when Read throws, and the server's own explanation may be in it. I quote a field only if its flag was set during this call, not merely because the property holds something. Otherwise, reading twice into the same instance could present a value left from the earlier read as freshly received. A repeated field needs no special handling: once a valid copy has set the flag, a later copy with the wrong type is not reported.

I considered relaxing Read instead, filling in a default error type when the field is absent. That would turn a protocol fault into an ordinary operation failure and change which exception the caller sees. The fields stay required, the exception stays a TProtocolException, and its type code stays INVALID_DATA. Nothing that is written to the protocol changes either, so both ends can be updated independently.

For existing callers the visible difference is text alone. ThriftDspConnection catches OperationFailed and builds its DspException from ErrorType and Details, so what it passes on is the same as before. Code elsewhere that compares Message with the stock sentence would notice, though that is improbable and worth only a quick search. An object made with the empty constructor and never filled will describe the default Error value, which is a fair account of its state. The comments on the class, the constructor and the end of Read need to follow the new behaviour, since the present constructor comment leaves the reader expecting no useful Message.

Tests should pin down Message after the two-argument constructor, after Read, after a setter has changed Details, with null details and with an undefined error number. For Read, they should cover each field missing alone, both missing together, and each field sent with a wrong type, checking the INVALID_DATA code along with the text. One more case should reuse an instance whose second read lacks Details and confirm that the old details are not quoted. A write followed by a read should still return both values unchanged.

@@ -14,6 +14,7 @@
   /// <summary>
   /// An error struct that is also a TException, so it can be read from a protocol and then thrown
   /// like any other exception. ErrorType and Details are both required when reading.
+  /// Message describes both of them, whether they were set by a constructor, a setter or Read.
   /// </summary>
   [Serializable]
   public class OperationFailed : TException, TBase
@@ -23,12 +24,27 @@
 
     public string Details { get; set; }
 
+    /// <summary>
+    /// Built from ErrorType and Details on every access, because Read and the setters can change
+    /// them after construction.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        string text = "Operation failed (" + DescribeErrorType(ErrorType) + ")";
+        if (!string.IsNullOrEmpty(Details))
+          text += ": " + Details;
+        return text;
+      }
+    }
+
     public OperationFailed() {
     }
 
     /// <summary>
-    /// Sets both required fields. Neither constructor passes a message to the TException base, so
-    /// Details is the only text this class sets.
+    /// Sets both required fields. Neither constructor passes a message to the TException base;
+    /// Message is overridden instead and follows the fields.
     /// </summary>
     public OperationFailed(Error errorType, string details) : this() {
       this.ErrorType = errorType;
@@ -39,6 +55,10 @@
     {
       bool isset_ErrorType = false;
       bool isset_Details = false;
+      // The type each field was last sent with. Stop never reaches the switch below, so here it
+      // means that the field did not come at all.
+      TType sent_ErrorType = TType.Stop;
+      TType sent_Details = TType.Stop;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -50,6 +70,7 @@
         switch (field.ID)
         {
           case 1:
+            sent_ErrorType = field.Type;
             if (field.Type == TType.I32) {
               // The number is cast without a range check, so an Error value unknown to this side
               // is kept as a raw Error rather than rejected.
@@ -60,6 +81,7 @@
             }
             break;
           case 2:
+            sent_Details = field.Type;
             if (field.Type == TType.String) {
               Details = iprot.ReadString();
               isset_Details = true;
@@ -74,12 +96,11 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      // A missing field throws a TProtocolException from inside Read. This is separate from a
-      // caller throwing the OperationFailed object itself.
-      if (!isset_ErrorType)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_Details)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // A missing or wrongly typed field throws a TProtocolException from inside Read, naming every
+      // such field. This is separate from a caller throwing the OperationFailed object itself.
+      if (!isset_ErrorType || !isset_Details)
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          DescribeReadFailure(isset_ErrorType, sent_ErrorType, isset_Details, sent_Details));
     }
 
     /// <summary>
@@ -105,6 +126,38 @@
       oprot.WriteStructEnd();
     }
 
+    /// <summary>
+    /// Names every field that could not be read, then quotes the one that was read, if any, since
+    /// this object is normally dropped once Read has thrown.
+    /// </summary>
+    private string DescribeReadFailure(bool hasErrorType, TType sentErrorType, bool hasDetails, TType sentDetails) {
+      List<string> problems = new List<string>();
+      if (!hasErrorType)
+        problems.Add(DescribeUnreadField("ErrorType", TType.I32, sentErrorType));
+      if (!hasDetails)
+        problems.Add(DescribeUnreadField("Details", TType.String, sentDetails));
+      StringBuilder text = new StringBuilder("Cannot read OperationFailed: ");
+      text.Append(string.Join(", ", problems.ToArray()));
+      if (hasErrorType)
+        text.Append("; received ErrorType: ").Append(DescribeErrorType(ErrorType));
+      if (hasDetails)
+        text.Append("; received Details: ").Append(Details);
+      return text.ToString();
+    }
+
+    private static string DescribeUnreadField(string name, TType expected, TType sent) {
+      if (sent == TType.Stop)
+        return name + " is missing";
+      return name + " has type " + sent + " instead of " + expected;
+    }
+
+    private static string DescribeErrorType(Error errorType) {
+      // Read keeps values that have no name on this side, so they are shown by number.
+      if (Enum.IsDefined(typeof(Error), errorType))
+        return errorType.ToString();
+      return "unknown error " + (int)errorType;
+    }
+
   }
 
 }
